Merging the nodes of newly copied elements always uses an automatic tolerance taken from element sizes. It ignores the user's choice to switch automatic merging off and use a fixed merge tolerance, unlike the node-set merge. The copy merge should respect that setting too.

NodeMerge4 measures the sides and diagonals of elements NEstart..iNE. From the shortest one it sets a local dMergeTol to (shortest length/20)², floored at 1E-18 times the longest squared length, and compares squared node distances against it. The local dMergeTol hides the class field of the same name, so the user's fixed tolerance can never reach this routine, and bAutoMerge is never consulted. bNodeMerge3 probably works the other way: when bAutoMerge is off it squares the class dMergeTol. NodeMerge4 is called from the element copy code as NodeMerge4(NN, NP1), so copying is the one place where a user who turned automatic merging off still gets the automatic behaviour.

The smallest fix keeps the local variable and chooses its value by bAutoMerge. The automatic branch stays exactly as it is. The other branch uses this.dMergeTol squared, because the comparison below is against squared distances. Renaming the local would also free the field name, but it touches the declaration and the comparison as well, and gains nothing over qualifying the field with this. I leave the length-measuring loop alone. Its result is just unused when bAutoMerge is off, and making it conditional would re-indent a large block for no real saving. The comment on the shared tolerance and the comment on the tolerance formula both need to describe the two cases.

As with a fixed tolerance elsewhere, no floor applies in the fixed branch. A field value of 0 gives a tolerance of 0, so no distance is below it and nothing merges. iNP then stays unchanged. Compaction and rewiring are unaffected, because they depend only on bNoMove and iSame. A test should copy elements with bAutoMerge off and check that the fixed tolerance decides which nodes merge. A second test should check that results with bAutoMerge on are unchanged.

Example: the copied elements are first-order, their shortest side is 4, and the field dMergeTol is 0.5. Today the tolerance is 16/400 = 0.04 whatever bAutoMerge says, so two nodes 0.3 apart stay separate. With bAutoMerge off the tolerance becomes 0.25, and those nodes merge because 0.09 < 0.25. With bAutoMerge on it is still 0.04.

@@ -287,8 +287,9 @@
 
 
 
-			// A single tolerance is shared by all new nodes; it comes from elements NEstart..iNE
-			// only, not per node as in bNodeMerge3.
+			// A single tolerance is shared by all new nodes. With bAutoMerge it comes from elements
+			// NEstart..iNE only, not per node as in bNodeMerge3; otherwise the fixed class
+			// tolerance is used.
 			dMnMT = dBig;
 			dMax = dSmall;
 
@@ -328,11 +329,20 @@
 					if (dDis > dSmall && dMnMT > dDis) dMnMT = dDis;
 				}
 			}
-			// Tolerance is (shortest length/20)², floored at 1E-18 times the longest squared
-			// length. Example: shortest side 4 on a first-order element gives 16/400 = 0.04, so
-			// nodes closer than 0.2 merge. This local dMergeTol hides the class field.
-			dMergeTol = dMnMT / 400;
-			if (dMergeTol < dMax * 1E-18) dMergeTol = dMax * 1E-18;
+			// With bAutoMerge the tolerance is (shortest length/20)², floored at 1E-18 times the
+			// longest squared length. Example: shortest side 4 on a first-order element gives
+			// 16/400 = 0.04, so nodes closer than 0.2 merge. Otherwise the class field's fixed
+			// tolerance is squared, as in bNodeMerge3. This local dMergeTol hides the class field,
+			// so that one is reached through this.
+			if (bAutoMerge)
+			{
+				dMergeTol = dMnMT / 400;
+				if (dMergeTol < dMax * 1E-18) dMergeTol = dMax * 1E-18;
+			}
+			else
+			{
+				dMergeTol = this.dMergeTol * this.dMergeTol;
+			}
 
 
 
